Getting a socket connected takes three separate steps today. Callers set Address, set Port, then call Start. Nothing ties these together or checks them, and a server known only by host name has to be resolved to an IPAddress by the caller first. Line-based protocols such as IRC also have to append CRLF by hand on every send. The documentation does not help: it says only "Gets or sets the port."

Every ISocket implementation should be able to connect to an address, an endpoint or a host name in one checked call, and to send a terminated line. Existing implementations must not need any changes. The documentation should describe how these pieces fit together.

The interface exposes a settable Port and Address, a parameterless Start, a Stop, and two raw Send overloads. Its summary already says that Address may be null before a connection is made. So the endpoint is configured through mutable properties, and Start presumably uses whatever was set last. Nothing in the contract says so. The property docs only repeat the property names, and nothing checks the values before Start runs.

That gives every caller the same small chore. It writes Address, writes Port, and calls Start, in that order. It also has to turn a host name into an IPAddress itself, because Address takes nothing else. Port is a plain int, so a value like 70000 or -1 goes straight into the implementation, and whatever complains about it does so late, inside Start.

The sending side has the same pattern. IrcClient builds its PRIVMSG text and appends "\r\n" by hand before calling Send(string). Send(string) is documented only as "Sends the specified message", so callers have to guess whether a terminator gets added. IrcClient's habit suggests it does not.

I want these behaviours defined once, next to the interface, and available on every ISocket. The interface has at least three implementers: Client, Listener and UdpSocket. New interface members would force all three to change, and a default interface implementation would need a newer language version than the project probably targets. An abstract base class is not possible either, because those classes already derive from Entity. A static class of extension methods in the same file and namespace avoids all of this. Existing implementers stay as they are, and callers get the methods as soon as they have the namespace they already import for ISocket.

The class is SocketExtensions, and it has four public entry points. The main one is Connect(ISocket, IPAddress, int). It rejects a null socket and a null address with ArgumentNullException. It rejects a port outside IPEndPoint.MinPort to IPEndPoint.MaxPort with ArgumentOutOfRangeException. Only after those checks does it assign Address, then Port, then call Start. Validating first matters: a bad port leaves the socket exactly as it was, with no property half-written. Connect(ISocket, IPEndPoint) checks the endpoint for null and forwards its Address and Port. Connect(ISocket, string, int) rejects a null or empty host with ArgumentException, resolves the host, and forwards the result.

Host resolution lives in a private ResolveHost. It first tries IPAddress.TryParse, so a literal such as "127.0.0.1" or "::1" never reaches DNS. Otherwise it calls Dns.GetHostAddresses and takes the first InterNetwork (IPv4) address. If there is none, it falls back to the first address of any family. If the lookup returns an empty array, it throws ArgumentException naming the host. A SocketException from an unknown host propagates unchanged, because the caller is the right place to decide what a failed lookup means.

Preferring IPv4 is a judgement call. Many servers publish both families, and I expect the existing implementations were mostly exercised over IPv4. Checking the family needs AddressFamily, so the file gains a using for System.Net.Sockets. Nothing in that namespace clashes with the names this file uses: ISocket, SocketEventArgs and SocketDataEventArgs are the project's own types.

SendLine(ISocket, string) rejects a null socket and then sends line plus a public LineTerminator constant set to "\r\n" through the existing Send(string). A null line therefore sends just the terminator, which follows from ordinary string concatenation. SendLine does nothing to the content of the line. Whether a given protocol allows embedded line breaks is the caller's business, and the raw Send stays available for anything that is not line-based. I am not changing how IrcClient sends its messages. It could use SendLine later, but that belongs to another file.

Here is an example. Suppose a caller wants a local IRC server on port 6667. Today it writes socket.Address = IPAddress.Parse("127.0.0.1"), then socket.Port = 6667, then socket.Start(). Afterwards it must call socket.Send("PING token\r\n") with the terminator written by hand. With the new code, socket.Connect("127.0.0.1", 6667) parses the literal and leaves Address at 127.0.0.1, Port at 6667 and Start called. socket.SendLine("PING token") then passes exactly "PING token\r\n" to Send(string).

A second example is socket.Connect(IPAddress.Loopback, 70000). It throws ArgumentOutOfRangeException for port before Address is touched. Today the same values would be written into the socket, and whatever checking exists would happen later inside the implementation.

The documentation needs to match. The interface summary gains a sentence pointing to SocketExtensions. The Port and Address docs say that these are what Start works from, and that the Connect overloads set them; Address keeps its note that it may be null until set. Start's doc says it uses the configured Address and Port. Send(string) says it sends the message as is, with no terminator appended, and points to SendLine. That last statement is a contract for implementers. It matches IrcClient's current usage, but it still has to be checked against Client and the other implementations. I am leaving the Port docs neutral about local versus remote, because Listener implements the same interface and probably treats Port as the port it listens on.

Nothing existing changes shape. No member is renamed or removed, and every present call, such as IrcClient's event subscriptions, Send and Start, compiles and behaves as before. RemoteEndpointUnreachable keeps its note that IrcClient does not subscribe to it. Connect does not change that: a failed connection after Start still surfaces only through that event, not as an exception from Connect.

Tests should use a fake ISocket that records the order of property writes and Start calls. One case checks that Connect with an address writes Address, then Port, then Start once. Another checks that an out-of-range port or a null address throws and leaves the fake untouched. Further cases check that the endpoint overload forwards both parts, that an IP literal as host name skips DNS and yields the parsed address, and that SendLine appends exactly "\r\n" once, including for a null line.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using taltaTro.Hurricane.Net.Protocols.Tcp;
 
 namespace taltaTro.Hurricane.Net.Protocols
@@ -7,23 +8,29 @@
     /// <summary>
     /// Transport abstraction used by IrcClient: settable endpoint, lifecycle control, raw text or
     /// byte sends, and events for connect, disconnect and incoming data. Address may be null before
-    /// a connection is made, and IrcClient's Login allows for that.
+    /// a connection is made, and IrcClient's Login allows for that. <see cref="SocketExtensions"/>
+    /// adds connecting to an address, an endpoint or a host name in one call, and sending
+    /// CRLF-terminated lines.
     /// </summary>
     public interface ISocket : IDisposable
     {
         /// <summary>
-        /// Gets or sets the port.
-        /// </summary>
-        /// <value>
-        /// The port.
+        /// Gets or sets the port. Set it, together with <see cref="Address"/>, before calling
+        /// <see cref="Start"/>, or use <see cref="SocketExtensions.Connect(ISocket, IPAddress, int)"/>
+        /// to set both and start in one call.
+        /// </summary>
+        /// <value>
+        /// The port, between <see cref="IPEndPoint.MinPort"/> and <see cref="IPEndPoint.MaxPort"/>.
         /// </value>
         int Port { get; set; }
 
         /// <summary>
-        /// Gets or sets the address.
-        /// </summary>
-        /// <value>
-        /// The address.
+        /// Gets or sets the address. It may be null until it is set; the
+        /// <see cref="SocketExtensions"/> Connect overloads set it from an address, an endpoint or a
+        /// resolved host name before starting.
+        /// </summary>
+        /// <value>
+        /// The address, or null when none has been set yet.
         /// </value>
         IPAddress Address { get; set; }
 
@@ -88,14 +95,17 @@
         event EventHandler<SocketEventArgs> RemoteEndpointUnreachable;
 
         /// <summary>
-        /// Starts this instance.
+        /// Starts this instance with the endpoint configured through <see cref="Address"/> and
+        /// <see cref="Port"/>. <see cref="SocketExtensions.Connect(ISocket, string, int)"/> sets both
+        /// and then calls this method.
         /// </summary>
         void Start();
 
         /// <summary>
-        /// Sends the specified message.
-        /// </summary>
-        /// <param name="message">The message.</param>
+        /// Sends the specified message as is; no line terminator is appended. Use
+        /// <see cref="SocketExtensions.SendLine"/> for line-oriented protocols.
+        /// </summary>
+        /// <param name="message">The message, including any terminator the protocol needs.</param>
         void Send(string message);
 
         /// <summary>
@@ -114,4 +124,95 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Operations over <see cref="ISocket"/> that combine endpoint configuration with
+    /// <see cref="ISocket.Start"/>, and send line-terminated text.
+    /// </summary>
+    public static class SocketExtensions
+    {
+        /// <summary>
+        /// The line terminator appended by <see cref="SendLine"/>.
+        /// </summary>
+        public const string LineTerminator = "\r\n";
+
+        /// <summary>
+        /// Sets the address and port of the socket, then starts it.
+        /// </summary>
+        /// <param name="socket">The socket.</param>
+        /// <param name="address">The address.</param>
+        /// <param name="port">The port.</param>
+        public static void Connect(this ISocket socket, IPAddress address, int port)
+        {
+            if (socket == null)
+                throw new ArgumentNullException(nameof(socket));
+            if (address == null)
+                throw new ArgumentNullException(nameof(address));
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(port));
+
+            socket.Address = address;
+            socket.Port = port;
+            socket.Start();
+        }
+
+        /// <summary>
+        /// Sets the address and port of the socket from the end point, then starts it.
+        /// </summary>
+        /// <param name="socket">The socket.</param>
+        /// <param name="endPoint">The end point.</param>
+        public static void Connect(this ISocket socket, IPEndPoint endPoint)
+        {
+            if (endPoint == null)
+                throw new ArgumentNullException(nameof(endPoint));
+
+            Connect(socket, endPoint.Address, endPoint.Port);
+        }
+
+        /// <summary>
+        /// Resolves the host, sets the address and port of the socket, then starts it. An IPv4
+        /// address is preferred when the host resolves to several.
+        /// </summary>
+        /// <param name="socket">The socket.</param>
+        /// <param name="host">The host name or address literal.</param>
+        /// <param name="port">The port.</param>
+        public static void Connect(this ISocket socket, string host, int port)
+        {
+            if (string.IsNullOrEmpty(host))
+                throw new ArgumentException("A host name or address is required.", nameof(host));
+
+            Connect(socket, ResolveHost(host), port);
+        }
+
+        /// <summary>
+        /// Sends the line followed by <see cref="LineTerminator"/>.
+        /// </summary>
+        /// <param name="socket">The socket.</param>
+        /// <param name="line">The line, without terminator.</param>
+        public static void SendLine(this ISocket socket, string line)
+        {
+            if (socket == null)
+                throw new ArgumentNullException(nameof(socket));
+
+            socket.Send(line + LineTerminator);
+        }
+
+        private static IPAddress ResolveHost(string host)
+        {
+            IPAddress parsed;
+            if (IPAddress.TryParse(host, out parsed))
+                return parsed;
+
+            IPAddress[] candidates = Dns.GetHostAddresses(host);
+            foreach (IPAddress candidate in candidates)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return candidate;
+            }
+
+            if (candidates.Length == 0)
+                throw new ArgumentException($"No address found for host '{host}'.", nameof(host));
+            return candidates[0];
+        }
+    }
 }
